The Kv row of the Rücklaufverschraubung in the property grid, KvWertIst, shows only the actual Kv value, although its label is the resource text for the target Kv. A planner cannot see that the fitting deviates from its target, and the row is blank when only a target exists. The row should also show the target Kv, clearly labelled, whenever it reads differently from the actual value, and the target alone when there is no actual value. Matching values, a missing target and the existing "offen" text should display as they do today.

KvWertIst builds the text for one read-only row. If a flow rate is cached and KvSollWert is missing, it shows the resource text FußbodenheizungsRücklaufverschraubung_KvWert_offen. Otherwise it formats KvIstWert through KvWertM3HGlobalizer.Global, and it returns null when KvIstWert has no value. KvSollWert therefore only decides whether the "offen" text appears. Its value never reaches the user.

That is awkward because the row's Display attribute takes its name from VolumenstromReglerEditorViewModel_Kv_Soll, so the label speaks of the target while the number is the actual value. When the two differ, nothing on the row tells the reader which one is displayed. The second gap is a fitting that has a target but no actual value: the getter falls through to null, and the known target is dropped without any hint.

A separate row for the target would be the obvious alternative. Its label would need a resource key, and the natural one, Kv_Soll, is already used by this row. Two rows with the same label would be worse than one, and renaming the existing row needs a text that I cannot confirm exists in Resources. I therefore keep the single row and its label, and I let the value text say which part is the target.

For the label inside the text I use the same resource, read as Resources.VolumenstromReglerEditorViewModel_Kv_Soll. The Display attribute already resolves that name against the Resources type, and this lookup requires a public static string property, so the property can be read directly. This keeps the wording localized and avoids a hard-coded German word. The only new literals are two format strings made of placeholders, parentheses and a colon, and they are held as constants.

Take a fitting whose actual Kv is displayed as 0,35 and whose target is displayed as 0,40. Today the row reads 0,35 and the deviation stays invisible. With the change it reads 0,35, followed in parentheses by the resource label, a colon and 0,40. If the same fitting has no actual value, today's result is null, while the new result is the label, a colon and 0,40. The label belongs there too, because a bare number on this row has always meant the actual value.

I compare the two display strings rather than the Kv values. The purpose is to tell the reader about a visible difference, and a calculated target can differ from the actual value in digits that the globalizer does not print. Comparing the values would then produce a row that repeats the same number twice, which looks like a mistake. The comparison is ordinal, since both strings come from the same globalizer within the same getter call. StringComparison needs the System namespace, so that using directive is required.

The early "offen" branch keeps its place and its condition. It applies only when KvSollWert is missing, so there is no target to display beside the actual value. When the flow rate and the target are both missing, the target text is null and the helper returns the actual text unchanged. That is the plain number as before, or null when there is no actual value either. Equal display texts also return the actual text alone, so a fitting that meets its target looks exactly as it does now.

The decision about the texts goes into a small private static method that takes two strings. The getter then only formats the two values and passes them on, and the four combinations of present and missing texts can be read in one place. The method does not look at the flow rate, because the getter has already dealt with it. KvSollWert is probably of the same type as KvIstWert, so the same GetDisplayString call should accept it, but the compiler has to confirm that.

The visible consequence is limited to KvWertIst. Its type is still string, it is still read-only, and its label and order in the grid do not change. Code that reads the property as text can now receive a longer string, or a text where it used to get null. Anything that parses this string as a number would be affected, and although that is unlikely for a display property, it is worth checking. The header comment should describe the new behaviour, because it is where the file explains how the results are chosen.

Tests should pin down the combinations: differing texts give both values with the target labelled, equal texts give a single number, a target alone gives the labelled target, and an actual value alone without a flow rate gives the plain number. One case should use two Kv values that differ but print identically, to protect the choice of comparing texts. Another should keep the "offen" text for a known flow rate without a target, even when an actual value is present. Expected strings should be built from the globalizer and the resource, so that the tests do not depend on the culture.

@@ -2,8 +2,11 @@
  * Shows the pressure loss and Kv value of a FußbodenheizungsRücklaufverschraubung as read-only
  * results. The flow rate of the Teilstrecke containing the screw fitting is looked up once in
  * OnSetModel and cached. Both properties combine that cached flow rate with the fitting's Kv
- * values to choose what to display.
+ * values to choose what to display. The Kv row shows the actual Kv and adds the labelled target
+ * Kv when the two read differently. When only a target Kv exists, the row shows the labelled
+ * target alone.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -21,6 +24,12 @@
     public class FußbodenheizungsRücklaufverschraubungEditorViewModel :
         BauteilMitBauteilIdPropertyEditorViewModel
     {
+        // {0} = label of the target Kv, {1} = target Kv
+        private const string KvSollFormat = "{0}: {1}";
+
+        // {0} = actual Kv, {1} = labelled target Kv
+        private const string KvIstMitSollFormat = "{0} ({1})";
+
         protected Volumenstrom? VolumenstromVonVentilTeilstrecke;
 
         public new FußbodenheizungsRücklaufverschraubung Model =>
@@ -55,6 +64,8 @@
             }
         }
 
+        // A number without a label is always the actual Kv. The target Kv only appears together
+        // with its label, so the two cannot be confused.
         [Display(Name = "VolumenstromReglerEditorViewModel_Kv_Soll",
             ResourceType = typeof(Resources),
             GroupName = "DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten",
@@ -67,7 +78,7 @@
             {
                 // When a flow rate is known but no target Kv exists, the resource text
                 // FußbodenheizungsRücklaufverschraubung_KvWert_offen is shown instead of a number,
-                // even if an actual Kv is present.
+                // even if an actual Kv is present. There is no target to show beside it in that case.
                 if (VolumenstromVonVentilTeilstrecke.HasValue)
                 {
                     if (!Model.Rücklaufverschraubung.KvSollWert.HasValue)
@@ -76,15 +87,39 @@
                     }
                 }
 
-                if (Model.Rücklaufverschraubung.KvIstWert.HasValue)
-                {
-                    // Otherwise the actual Kv is formatted by the global Kv globalizer. When there
-                    // is neither text nor Kv value, the result is null.
-                    return KvWertM3HGlobalizer.Global.GetDisplayString(Model.Rücklaufverschraubung.KvIstWert.Value);
-                }
+                // Otherwise both Kv values are formatted by the global Kv globalizer. A missing
+                // value stays null, and without any Kv value the result is null.
+                string istText = Model.Rücklaufverschraubung.KvIstWert.HasValue
+                    ? KvWertM3HGlobalizer.Global.GetDisplayString(Model.Rücklaufverschraubung.KvIstWert.Value)
+                    : null;
+                string sollText = Model.Rücklaufverschraubung.KvSollWert.HasValue
+                    ? KvWertM3HGlobalizer.Global.GetDisplayString(Model.Rücklaufverschraubung.KvSollWert.Value)
+                    : null;
 
-                return null;
+                return KombiniereKvTexte(istText, sollText);
             }
+        }
+
+        private static string KombiniereKvTexte(string istText, string sollText)
+        {
+            // The displayed texts are compared, not the values. A difference that disappears in
+            // the display would only repeat the same number.
+            if (sollText == null || string.Equals(istText, sollText, StringComparison.Ordinal))
+            {
+                return istText;
+            }
+
+            string sollMitBezeichnung = string.Format(
+                KvSollFormat,
+                Resources.VolumenstromReglerEditorViewModel_Kv_Soll,
+                sollText);
+
+            if (istText == null)
+            {
+                return sollMitBezeichnung;
+            }
+
+            return string.Format(KvIstMitSollFormat, istText, sollMitBezeichnung);
         }
 
         protected override void OnSetModel()
